UserPrinters describes five printer slots, A to E, but a slot can only be reached through members with the letter in their name. Code that decides at run time which slot it needs has to branch by hand for the name, again for the resolution, again for the on/off state and again for the page settings, and one slip pairs one printer with another's settings. Let callers read and set each of these for a slot chosen by value, and refuse a value that is none of the five. Existing properties, defaults and saved printer files must keep working unchanged.

The class holds five parallel slots, and the header comment says what each one carries: a name, a resolution, an on/off state and page settings. The slot letter exists only as part of an identifier, as in PrinterESatate or PrinterAPageSettings. That is comfortable when the slot is known while writing the code, and useless when it arrives as data.

The need follows from that. Printing code sets a document's printer name from PrinterA in one place and takes PrinterB in another, while the setup forms read a name and the matching resolution as two separate statements. Any routine that wants to do the same work for whichever slot it is given must carry its own branching, once for each kind of setting. Nothing ties those branches together, so a routine can take the name from B and the resolution from C, and it still compiles.

The obvious deep solution is to replace the parallel fields with an array or a list of slot objects. I reject it because of the Serializable attribute on the class. The application reads a UserPrinters object back from a binary file at start-up, and that kind of serialization works from the private fields. Renaming or regrouping them would put the printer setups already saved on users' machines at risk. The fields therefore stay exactly as they are, and I do not introduce any new instance field either.

What I can do safely is put a thin layer over the existing fields. A small enumeration, PrinterSlot, has the members A to E, and for each of the four kinds of setting there is one method that reads and one that writes, each taking the slot. Every method is a single switch that goes to the same private field the lettered property uses. Because there is no second copy of anything, a value written one way is read back the other way at once.

I nest the enumeration inside UserPrinters instead of placing it beside the class. The letters only mean something in relation to this class, and the namespace probably holds many other model types, so a nested name cannot collide with one of them. Callers write UserPrinters.PrinterSlot.B, which also says plainly whose B is meant. A nested type adds nothing to the instance state, so it does not touch what is serialized.

I considered passing the letter as a char or a string, since that is how people speak of the slots. That would raise questions of lower case, blanks and unknown letters at every call. An enumeration settles these at compile time for ordinary callers. It also gives a cheap way to visit all the slots: Enum.GetValues on the type returns the members in the order of their values, which is A to E here.

I also considered a little view object that stands for one slot and exposes four properties. It reads nicely, but it needs a reference back to its owner, and every property would contain the same switch anyway. Plain methods on the class give the same reach with less to understand. I choose methods over an indexer for a similar reason: there are four kinds of value per slot, and one indexer could only stand for one of them.

An enumeration in C# can still hold an undeclared number through a cast, so each switch needs an answer for that. Returning an empty name or a zero resolution would hide the mistake until a print job goes wrong. Each method therefore throws ArgumentOutOfRangeException naming the slot parameter, and the writing methods reach that branch without having assigned anything. Callers should know about this exception, although with the five declared members it cannot occur.

Take a freshly constructed object and slot E. Today PrinterESatate gives false, because that field starts off, and the resolution field for E starts at 100, but each has to be asked for by its own lettered name. With the new methods, GetPrinterSatate with PrinterSlot.E gives false and GetPrinterDpi with PrinterSlot.E gives 100. After SetPrinterSatate with PrinterSlot.E and true, the existing property also gives true, which matters because the application takes its cash box setting from PrinterESatate.

For the refusal, take the value 5 cast to PrinterSlot. The members run from 0 for A to 4 for E, so 5 is the first number past the end. GetPrinterName with it matches no case and throws ArgumentOutOfRangeException, and SetPrinterDpi with it and a resolution of 300 throws in the same way and leaves all five resolutions untouched. Today such a mistake has no single place where it can be caught.

The page settings deserve a separate look, because their property setters compare before they assign. The comment there already explains that the comparison leaves the same result as a plain assignment. SetPrinterPageSettings therefore assigns directly, and I extend that comment so that nobody later takes the difference in form for a difference in behaviour. The reference is stored as given, null included, just as the properties store it.

I do not add checks on names or resolutions. The lettered setter in these lines stores whatever it receives, and a second route with stricter rules would make the outcome depend on which route a caller happens to take. I also keep the spelling Satate in the new method names. It is odd, but it matches the properties, so someone who searches for one finds the other.

Two comments need attention besides the one on page settings. The remark on the state fields says that E is off until PrinterESatate is set, which stops being the whole truth once there is another way to switch it on. The header should say that a slot can be reached either by its properties or by a PrinterSlot value, and that both lead to the same fields. Its warning that the slots and PrinterList are not kept in step remains valid, since nothing here touches that list.

A test should go through all five slots for each kind of setting, write a distinct value by slot, and read it back through the matching lettered property, then do the reverse. Distinct values are essential, because the likeliest mistake in eight similar switches is a case that points at its neighbour's field. A further check should cover the undeclared value on all eight methods. Finally, it is worth loading a printer file saved before the change and confirming that it reads as it did; I expect it to, as the fields are the same, but that is the promise that would hurt most if it were broken.

@@ -3,7 +3,8 @@
  * with its own name, resolution, on/off state and page settings. It also stores a machine code, a
  * host name, a shared zoom, a control type and a separate list of PrinterModel entries. The
  * constructors fill only some slots, and every field they skip keeps its initializer. The slots
- * and PrinterList are stored independently, and nothing here keeps them in step.
+ * and PrinterList are stored independently, and nothing here keeps them in step. A slot can be
+ * reached through its own properties or by a PrinterSlot value; both lead to the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     [Serializable]
     public class UserPrinters
     {
+        /// <summary>
+        /// Names one of the five printer slots. The members are declared in slot order, so
+        /// Enum.GetValues returns them from A to E.
+        /// </summary>
+        public enum PrinterSlot
+        {
+            A,
+            B,
+            C,
+            D,
+            E
+        }
+
         public UserPrinters()
         {
         }
@@ -97,7 +111,7 @@
         private int _PrinterEDpi = 100;
         /// <summary>
         /// Slots A to D start switched on (true) and E starts off (false), so a new object reports
-        /// E as off until PrinterESatate is set.
+        /// E as off until it is switched on through PrinterESatate or SetPrinterSatate.
         /// </summary>
         private bool _PrinterASatate = true;
         private bool _PrinterBSatate = true;
@@ -195,13 +209,96 @@
             set { _PrinterESatate = value; }
         }
 
+        /// <summary>
+        /// The methods that take a PrinterSlot work on the same fields as the lettered properties.
+        /// A value that is none of the five slots throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPrinterName(PrinterSlot slot)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: return _PrinterA;
+                case PrinterSlot.B: return _PrinterB;
+                case PrinterSlot.C: return _PrinterC;
+                case PrinterSlot.D: return _PrinterD;
+                case PrinterSlot.E: return _PrinterE;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        public void SetPrinterName(PrinterSlot slot, string name)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: _PrinterA = name; break;
+                case PrinterSlot.B: _PrinterB = name; break;
+                case PrinterSlot.C: _PrinterC = name; break;
+                case PrinterSlot.D: _PrinterD = name; break;
+                case PrinterSlot.E: _PrinterE = name; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public int GetPrinterDpi(PrinterSlot slot)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: return _PrinterADpi;
+                case PrinterSlot.B: return _PrinterBDpi;
+                case PrinterSlot.C: return _PrinterCDpi;
+                case PrinterSlot.D: return _PrinterDDpi;
+                case PrinterSlot.E: return _PrinterEDpi;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Stores the resolution as given, without checking it, like the lettered properties.
+        /// </summary>
+        public void SetPrinterDpi(PrinterSlot slot, int dpi)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: _PrinterADpi = dpi; break;
+                case PrinterSlot.B: _PrinterBDpi = dpi; break;
+                case PrinterSlot.C: _PrinterCDpi = dpi; break;
+                case PrinterSlot.D: _PrinterDDpi = dpi; break;
+                case PrinterSlot.E: _PrinterEDpi = dpi; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public bool GetPrinterSatate(PrinterSlot slot)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: return _PrinterASatate;
+                case PrinterSlot.B: return _PrinterBSatate;
+                case PrinterSlot.C: return _PrinterCSatate;
+                case PrinterSlot.D: return _PrinterDSatate;
+                case PrinterSlot.E: return _PrinterESatate;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        public void SetPrinterSatate(PrinterSlot slot, bool satate)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: _PrinterASatate = satate; break;
+                case PrinterSlot.B: _PrinterBSatate = satate; break;
+                case PrinterSlot.C: _PrinterCSatate = satate; break;
+                case PrinterSlot.D: _PrinterDSatate = satate; break;
+                case PrinterSlot.E: _PrinterESatate = satate; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public PageSettings PrinterAPageSettings
         {
             get { return _PrinterAPageSettings; }
             set
             {
                 // As in PrinterModel, the inequality check leaves the result the same as a plain
-                // assignment; all five page-settings setters behave alike.
+                // assignment; all five page-settings setters behave alike, and
+                // SetPrinterPageSettings makes that plain assignment.
                 if (_PrinterAPageSettings != value)
                     _PrinterAPageSettings = value;
             }
@@ -243,6 +340,34 @@
             }
         }
 
+        public PageSettings GetPrinterPageSettings(PrinterSlot slot)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: return _PrinterAPageSettings;
+                case PrinterSlot.B: return _PrinterBPageSettings;
+                case PrinterSlot.C: return _PrinterCPageSettings;
+                case PrinterSlot.D: return _PrinterDPageSettings;
+                case PrinterSlot.E: return _PrinterEPageSettings;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Stores the reference it is given, including null; the settings are not copied.
+        /// </summary>
+        public void SetPrinterPageSettings(PrinterSlot slot, PageSettings pageSettings)
+        {
+            switch (slot)
+            {
+                case PrinterSlot.A: _PrinterAPageSettings = pageSettings; break;
+                case PrinterSlot.B: _PrinterBPageSettings = pageSettings; break;
+                case PrinterSlot.C: _PrinterCPageSettings = pageSettings; break;
+                case PrinterSlot.D: _PrinterDPageSettings = pageSettings; break;
+                case PrinterSlot.E: _PrinterEPageSettings = pageSettings; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Filled only by the seven-argument constructor or this setter; otherwise it stays empty,
         /// as HostName does.
